A property grid row shows the row's effective caption, ActualCaption, but the view-model re-reads it only when the row's own caption property changes. If the effective caption changes for any other reason, the grid keeps showing the old text, and a control built later for that row starts with the old text too. The shown caption should follow the effective caption after any property change on the row, and should be current whenever a row control is created. A caption that a derived row view-model has set for itself must not be overwritten by unrelated row changes.

The view-model keeps its own Caption and fills it from PropertyGridRow.ActualCaption in UpdateCaption. After construction, the base class calls that method from only one place, OnRowPropertyChanged, and only when e.Property is PropertyGridRowBase.CaptionProperty. So the value comes from one member while the trigger watches another. The existing comment even stresses that the effective caption is read rather than the raw one, which only makes sense if the two can differ.

That difference is the cause. ActualCaption is probably computed with some fallback, such as a name taken from the bound property when no caption is set; I still have to check what feeds it. Whatever the inputs are, a change to any of them other than CaptionProperty reaches the handler, fails the comparison and leaves Caption alone. If ActualCaption is itself a property that the row updates after its caption, there is a second way to go stale: the caption event arrives first, the old effective value is read, and the later event is ignored.

Take a row with no caption of its own whose ActualCaption is "Width". The constructor sets Caption to "Width". Now another property on the row changes and ActualCaption becomes "Height". Under the present lines the comparison with CaptionProperty is false, UpdateCaption is not called, and Caption stays "Width". With the new lines the handler reads "Height", sees that it differs from the remembered "Width", and sets Caption to "Height".

One option is to list more properties in the condition. I reject it because this class would then have to know how the row computes its caption, and the list would go wrong again as soon as that computation gains an input. Watching the result is sturdier: on every row change, read ActualCaption and act if it is not what was read last time. The cost is one getter call and one string comparison per row property change, which is acceptable unless the getter turns out to be heavy.

Simply calling UpdateCaption on every change would be shorter, but it has a side effect. Caption has a generated public setter, so a derived view-model can assign it. Suppose one sets Caption to "Layout" while ActualCaption stays "Width". An unconditional refresh would put "Width" back on the next unrelated change, which does not happen today. Remembering the last value read in lastActualCaption avoids that: "Width" equals "Width", so nothing is written and "Layout" survives. A real change of the effective caption does still replace it, just as a caption change does now.

The check belongs in PropertyGridRow_PropertyChanged rather than in the virtual method, so that it runs even for an override that does not call the base. I put it ahead of OnRowPropertyChanged so that a derived class handling the same change sees the current caption and still has the last word if it assigns its own. The one visible shift is that an override reading Caption before calling the base on a caption change now finds the new text instead of the old. PropertyGridTabRowData overrides this method, so it is worth a look, but I expect no trouble there.

The branch on CaptionProperty stays. It forces a re-read even when ActualCaption has not moved, which is what callers get today, and when the refresh has already run it assigns an equal string, which the generated setter ignores. Both paths go through one small helper that stores the remembered value before assigning Caption. The order matters: if a listener on Caption touches the row and the handler is entered again, the comparison already uses the new value and does not write the same caption a second time.

Some inputs of ActualCaption may not raise a property change on the row at all. No handler can catch that as it happens, but CreateRowControl is a natural point to catch up, so it runs the same check before CreateRowControlCore. A fresh control then binds to a view-model whose caption is current. A control already on screen would still wait for the next row change in that case, and I accept that limit.

Tests should pin four things: a change other than the caption that alters ActualCaption updates Caption; an unrelated change leaves a caption assigned by a derived class alone; a plain caption change still updates Caption; and a control created after a silent change of ActualCaption starts with the new text. UpdateCaption keeps its signature and its unconditional behaviour, so derived classes that call it are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Base view-model for every property grid row. It wraps one PropertyGridRowBase and mirrors its
- * caption. It routes each property change on the row to OnRowPropertyChanged, which subclasses
- * extend. CreateRowControl builds the row's visual through CreateRowControlCore and binds itself
+ * effective caption, which it checks again on each property change of the row. It then routes the
+ * change to OnRowPropertyChanged, which subclasses extend. CreateRowControl brings the caption up
+ * to date, builds the row's visual through CreateRowControlCore and binds itself
  * as that visual's DataContext. RecycleKey groups rows whose controls are of the same type.
  */
 using Avalonia;
@@ -29,6 +30,10 @@
         [ObservableProperty]
         private bool showSeparator;
 
+        // The ActualCaption that was read last. It is kept apart from Caption, because a subclass
+        // may assign Caption itself, and that must not look like a change on the row.
+        private string lastActualCaption;
+
         public PropertyGridControl PropertyGridControl => PropertyGridRow.PropertyGrid;
         public PropertyGridRowBase PropertyGridRow { get; }
 
@@ -44,11 +49,16 @@
 
         private void PropertyGridRow_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
         {
+            // ActualCaption can depend on more than the caption property, so it is checked on every
+            // change. This comes first, so that overrides see the current caption and can still
+            // replace it.
+            RefreshCaption();
             OnRowPropertyChanged(e);
         }
 
         protected virtual void OnRowPropertyChanged(AvaloniaPropertyChangedEventArgs e)
         {
+            // An explicit caption change is always applied, even if ActualCaption stays the same.
             if (e.Property == PropertyGridRowBase.CaptionProperty)
                 UpdateCaption();
         }
@@ -56,11 +66,30 @@
         protected void UpdateCaption()
         {
             // Reads ActualCaption rather than the raw caption property.
-            Caption = PropertyGridRow.ActualCaption;
+            ApplyActualCaption(PropertyGridRow.ActualCaption);
+        }
+
+        // Updates the caption only if the row's ActualCaption differs from the one read last.
+        private void RefreshCaption()
+        {
+            string actualCaption = PropertyGridRow.ActualCaption;
+            if (actualCaption != lastActualCaption)
+                ApplyActualCaption(actualCaption);
+        }
+
+        private void ApplyActualCaption(string actualCaption)
+        {
+            // Remembered before Caption is set, so that a nested row change raised by a listener
+            // compares with the new value.
+            lastActualCaption = actualCaption;
+            Caption = actualCaption;
         }
 
         internal PropertyGridRowControlBase CreateRowControl()
         {
+            // ActualCaption may have changed without a property change on the row, so a new control
+            // must not start with an old caption.
+            RefreshCaption();
             var control = CreateRowControlCore();
             // Setting DataContext fires the control's data-context handling, which updates its
             // appearance and, for property rows, subscribes to the row.
